Entity classes can carry an AttributeMapping that names the table and column a property belongs to, but the data context ignores it. Every SELECT, INSERT, UPDATE, DELETE and key lookup uses the bare property name as the column and the class name, minus a trailing "Entity", as the table. A property can therefore not be named differently from its database column, and an entity cannot point at a table its class is not named after. Retrieval, saving, deletion and key matching should honour the mapping where one is given, and behave exactly as now where none is.

The context builds all of its SQL from reflection. Columns returns the public, writable instance properties of an entity type, leaving out Verified. Every statement then uses each property's Name as the column name: the SELECT list in Retrieve, the SET and WHERE parts of the UPDATE and the column list of the INSERT in SaveChanges, and the WHERE of the DELETE in DeleteEntity. The table comes from Table, which takes the type name and drops a trailing "Entity", so PNNCDTMEntity maps to table PNNCDTM.

Keys asks SQLite for the primary-key columns of that table through pragma_table_info and keeps the properties whose Name matches one of them, ignoring case. RetrieveEntity(EntityObject) builds its condition from those key properties, passing _Key.Name to the condition.

The same namespace already defines AttributeMapping, a property attribute with TableName and ColumnName, and the program uses it. At least one panel entity derives from EntityObject and decorates a property with TableName = "PNPCDTM", ColumnName = "PN_P_RMKS". The framework also builds AttributeMapping instances from schema rows and uses mapping.Name for DataTable columns. The context never reads the attribute, so the declaration has no effect on the SQL. Take an entity named UID02212BE with a property, say Remarks, mapped that way. Today Retrieve produces "SELECT Remarks FROM UID02212BE", which names neither the real table nor the real column. The only way to make it work is to name the class and the property after the database, which defeats the attribute.

What I want is a single notion of "the column for this property" and a single notion of "the table for this type". Both should consult the attribute first and fall back to today's rule. Then every place that now writes c.Name or k.Name goes through the column helper. Table gains the mapping lookup. The key matching in Keys compares the primary-key names against the mapped column names rather than property names.

For the column I use ColumnName, not Name. Name is the display name: it falls back to ColumnName but can be set to something else, and the framework uses it for DataTable headers. The database column is what ColumnName states. A mapping whose ColumnName is null or empty, for example one that only sets TableName or only Name, leaves the property on its own name. The helper reads the attribute with Attribute.GetCustomAttribute from the standard library, so no new import is needed.

For the table, the attribute sits on properties, not on the class; its AttributeUsage is Property only, and I keep that. Table therefore walks the column properties and takes the TableName of those mappings that set one. Properties without a TableName simply follow it. If two properties name different tables, there is no single table to read from or write to. Picking the first one silently would give UPDATEs that touch the wrong table, so I throw an InvalidOperationException naming the type and both tables. Names that differ only in case count as the same table, matching how the key lookup already treats names. When no mapping names a table, the existing "drop a trailing Entity" rule applies unchanged.

I considered reading the table from a class-level attribute instead. That would mean widening AttributeUsage and asking every entity author to repeat the table name. The existing mappings already carry TableName per column, and the framework builds them that way from the schema, so taking it from the properties fits the data the program already has.

Keys keeps its query. It now passes the mapped table to pragma_table_info, because it calls Table, and it matches Column(c) against the returned names with the same case-insensitive set. For the example entity, a primary key named PN_P_RMKS in PNPCDTM would now be matched to Remarks, where today no property would match. The list Keys returns is still a list of PropertyInfo, so the values bound for keys are still read from the entity's properties. Only the names written into the SQL change.

In RetrieveEntity(EntityObject) the condition is built with the key's column name instead of its property name. The condition's text probably ends up in the WHERE clause as written, so it has to be the real column. The comment above it says keys are matched to property names. I reword it to say they are matched to the mapped column names. Conditions and orders that callers build themselves through CriteriaRetrieve are passed through as before. They already have to name columns as the database knows them, so nothing changes for them.

SaveChanges keeps its binding layout. Columns still bind first as @p0 upward and keys after, so five columns and two keys still put the keys at @p5 and @p6. Only the names in the SET, WHERE and INSERT column list come from the helper. DeleteEntity changes the same way. Retrieve's SELECT list uses the mapped names while the reader is still read by position along _Columns, so the values land on the right properties regardless of naming.

For an entity without any mapping nothing moves. PNNCDTMEntity still reads "SELECT <property names> FROM PNNCDTM". Column returns property.Name when the attribute is absent, and Table finds no TableName and falls to the old rule. For the mapped example, Retrieve now produces "SELECT PN_P_RMKS, … FROM PNPCDTM". SaveChanges on a Verified instance produces "UPDATE PNPCDTM SET PN_P_RMKS = @p0 … WHERE <key column> = @pN".

I also put a short summary on AttributeMapping saying that, on an entity property, ColumnName is the column the context reads and writes and TableName the table. The behaviour is then discoverable where the attribute is declared. The Table comment about dropping "Entity" gains the words "Without one" so it stays true.

Edge cases worth pinning in tests: an entity with no mappings produces exactly the same SQL as today. A property mapped to a different column round-trips through SaveChanges and RetrieveEntity(entity), with Verified true after the load. A mapped key column is found by Keys even though the property has another name. A mapping with only TableName keeps the property name as the column. Two properties mapped to different tables make any operation throw InvalidOperationException rather than run SQL. A mapping on a get-only property is ignored, because Columns already drops such properties, so it neither names a column nor a table.

@@ -14,6 +14,7 @@
         public bool Verified { get; set; }
     }
 
+    /// <summary>On an entity property, ColumnName is the column StreamContext reads and writes and TableName its table.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class AttributeMapping : Attribute
     {
@@ -121,10 +122,10 @@
         {
             CriteriaRetrieve _Criteria = new CriteriaRetrieve(entity.GetType());
             Condition _Condition = _Criteria.NewCondition();
-            // The key columns come from the table's primary key, matched to property names
-            // ignoring case.
+            // The key columns come from the table's primary key, matched to the mapped column
+            // names ignoring case.
             foreach (PropertyInfo _Key in Keys(entity.GetType()))
-                _Condition.Equals(_Key.Name, _Key.GetValue(entity));
+                _Condition.Equals(Column(_Key), _Key.GetValue(entity));
             EntityObject _Found = RetrieveEntity(_Criteria);
             // Cleared before the search, so a missing row leaves Verified false and the other
             // properties as they were.
@@ -148,13 +149,13 @@
             {
                 List<PropertyInfo> _Keys = Keys(entity.GetType());
                 _Sql = "UPDATE " + Table(entity.GetType()) + " SET "
-                    + string.Join(", ", _Columns.Select((c, i) => c.Name + " = @p" + i))
-                    + " WHERE " + string.Join(" AND ", _Keys.Select((k, i) => k.Name + " = @p" + (_Columns.Count + i)));
+                    + string.Join(", ", _Columns.Select((c, i) => Column(c) + " = @p" + i))
+                    + " WHERE " + string.Join(" AND ", _Keys.Select((k, i) => Column(k) + " = @p" + (_Columns.Count + i)));
                 _Values.AddRange(_Keys.Select(k => k.GetValue(entity)));
             }
             else
             {
-                _Sql = "INSERT INTO " + Table(entity.GetType()) + " (" + string.Join(", ", _Columns.Select(c => c.Name))
+                _Sql = "INSERT INTO " + Table(entity.GetType()) + " (" + string.Join(", ", _Columns.Select(c => Column(c)))
                     + ") VALUES (" + string.Join(", ", _Columns.Select((c, i) => "@p" + i)) + ")";
             }
             Command(_Sql, _Values.ToArray()).ExecuteNonQuery();
@@ -165,7 +166,7 @@
         public void DeleteEntity(EntityObject entity)
         {
             List<PropertyInfo> _Keys = Keys(entity.GetType());
-            Command("DELETE FROM " + Table(entity.GetType()) + " WHERE " + string.Join(" AND ", _Keys.Select((k, i) => k.Name + " = @p" + i)),
+            Command("DELETE FROM " + Table(entity.GetType()) + " WHERE " + string.Join(" AND ", _Keys.Select((k, i) => Column(k) + " = @p" + i)),
                 _Keys.Select(k => k.GetValue(entity)).ToArray()).ExecuteNonQuery();
             // Cleared so a later save inserts again.
             entity.Verified = false;
@@ -176,7 +177,7 @@
             List<object> _Values = new List<object>();
             List<PropertyInfo> _Columns = Columns(criteria.EntityType);
             string _Where = criteria.Root.Sql(_Values);
-            string _Sql = "SELECT " + string.Join(", ", _Columns.Select(c => c.Name)) + " FROM " + Table(criteria.EntityType)
+            string _Sql = "SELECT " + string.Join(", ", _Columns.Select(c => Column(c))) + " FROM " + Table(criteria.EntityType)
                 + (_Where == "" ? "" : " WHERE " + _Where)
                 + (criteria.Orders.Count == 0 ? "" : " ORDER BY " + string.Join(", ", criteria.Orders))
                 + (criteria.Top > 0 ? " LIMIT " + criteria.Top : "");
@@ -198,7 +199,21 @@
 
         private static string Table(Type type)
         {
-            // A trailing "Entity" (6 letters) is dropped: OrderEntity reads table Order.
+            // The TableName of the column mappings wins when they give one; properties without a
+            // TableName follow it. Mappings naming two different tables cannot be stored together.
+            string _Mapped = null;
+            foreach (PropertyInfo _Column in Columns(type))
+            {
+                AttributeMapping _Mapping = Mapping(_Column);
+                if (_Mapping == null || string.IsNullOrEmpty(_Mapping.TableName))
+                    continue;
+                if (_Mapped != null && !string.Equals(_Mapped, _Mapping.TableName, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(type.Name + " maps columns to both " + _Mapped + " and " + _Mapping.TableName + ".");
+                _Mapped = _Mapping.TableName;
+            }
+            if (_Mapped != null)
+                return _Mapped;
+            // Without one, a trailing "Entity" (6 letters) is dropped: OrderEntity reads table Order.
             return type.Name.EndsWith("Entity") ? type.Name.Substring(0, type.Name.Length - 6) : type.Name;
         }
 
@@ -216,7 +231,20 @@
             using (IDataReader _Reader = Command("SELECT name FROM pragma_table_info(@p0) WHERE pk > 0", Table(type)).ExecuteReader())
                 while (_Reader.Read())
                     _Keys.Add(_Reader.GetString(0));
-            return Columns(type).Where(c => _Keys.Contains(c.Name)).ToList();
+            return Columns(type).Where(c => _Keys.Contains(Column(c))).ToList();
+        }
+
+        private static AttributeMapping Mapping(PropertyInfo property)
+        {
+            return (AttributeMapping)Attribute.GetCustomAttribute(property, typeof(AttributeMapping));
+        }
+
+        private static string Column(PropertyInfo property)
+        {
+            // A property whose AttributeMapping names a column reads and writes that column; any
+            // other property, or a mapping without ColumnName, uses the property's own name.
+            AttributeMapping _Mapping = Mapping(property);
+            return _Mapping != null && !string.IsNullOrEmpty(_Mapping.ColumnName) ? _Mapping.ColumnName : property.Name;
         }
 
         private static object ToDb(object value)
